The installer tests cover the folder checks only partly. Blank input is tried with a string of spaces, but never with a truly empty string or other whitespace such as a tab. The refusal message for a folder with foreign files says to pick "an empty folder or the earlier BravoTia folder", yet only the earlier-installation path is checked; an empty folder is never shown to get past the check. The refused case also does not confirm that the user's folder is left as it was. These cases should be covered so a later change to the folder rules cannot slip through.

The install tests cover four folder situations. The theory `InstallRefusesAnEmptyFolderOrADriveRoot` passes `"   "` and `"/"` and expects the German messages for a missing folder and a drive root. The fact `InstallKeepsAFolderWithOtherFilesAndClearsAnEarlierInstallation` shows that a folder with a stray `notes.txt` is refused. It also shows that a folder marked by `BravoTia.App.exe` is emptied, after which the install fails on the missing payload. Each test builds its own `InstallerEngine.InstallAsync` call with `new InstallerOptions(folder, true, false, true, false)` and fresh progress objects. The second test wraps that call in a local static `Install` function that nothing else can reach.

The gaps are clear from those lines. The blank check is only exercised with three spaces. The engine probably uses a whitespace-aware test, so an empty string and a tab should give the same "Bitte einen Installationsordner auswählen." message. Nothing pins that down, so narrowing the check to `Length == 0` or a plain `Trim` comparison would go unnoticed. For `""` the theory has no case today. With the new row it expects exactly that message, and `"\t"` expects it too.

The refusal message itself names two acceptable choices, "einen leeren Ordner oder den bisherigen BravoTia-Ordner". Only the second is tested. An empty folder is the choice most users will make. I want a test showing that such a folder passes every folder check and that the install then stops only on the payload, with "Der Installations-Payload wurde nicht gefunden. Bitte Setup-Paket neu erstellen." Today that path has no test. With the new one, a fresh temp folder from `Directory.CreateTempSubdirectory` gives that payload message and is still empty afterwards, the same as the cleared earlier installation.

For the refused case, the test only checks `File.Exists(notes)`. A refusal that truncated the file, or dropped some other file into the folder before giving up, would still pass. I will also check that the file still reads "mine" and that the folder holds exactly one entry. That is what "its files are left alone" in the existing comment promises.

Since a third test now needs the same engine call, the local `Install` function should become a private static method of the class. The theory can then use it too instead of spelling out the four arguments again. I keep the name `Install` and the exact options `folder, true, false, true, false`, so the existing calls read the same. The payload message now appears twice, so I lift it into a private constant `MissingPayload`. Then the earlier-installation assertion and the new empty-folder assertion cannot drift apart. The other messages each appear once and stay inline.

I also considered adding a folder that does not exist yet as another "accepted" case. I do not know whether the engine checks existence before it enumerates the folder. It could throw a `DirectoryNotFoundException` instead of reaching the payload step. A test there would pin down behaviour I can only guess at, so I leave it out. For the same reason I do not test a marked folder that also holds extra files. Whether the marker wins over the foreign file is a rule I cannot see in these lines.

Some edge cases need care. The empty-folder test must clean up after itself, and the earlier-installation test shows the engine keeps the folder itself when it clears it. So a recursive `Directory.Delete` on the temp folder is safe, and it still works if something was left behind. The new theory rows use only whitespace and the empty string. They reach the blank check before any file system work, so they need no cleanup. The `"/"` row is unchanged.

Nothing outside this test class changes. `LaunchOptions`, `SetupLocalization` and the engine are only called, never touched. The existing assertions all stay as strict as before. The refused case gains two checks, the theory gains two rows, and one new fact covers the empty-folder path.

@@ -66,15 +66,13 @@
     }
 
     [Theory]
+    [InlineData("", "Bitte einen Installationsordner auswählen.")]
     [InlineData("   ", "Bitte einen Installationsordner auswählen.")]
+    [InlineData("\t", "Bitte einen Installationsordner auswählen.")]
     [InlineData("/", "Der Installationsordner darf kein Laufwerksstamm sein.")]
     public async Task InstallRefusesAnEmptyFolderOrADriveRoot(string folder, string message)
     {
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => InstallerEngine.InstallAsync(
-            new InstallerOptions(folder, true, false, true, false),
-            new Progress<string>(),
-            new Progress<double>(),
-            CancellationToken.None));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Install(folder));
 
         Assert.Equal(message, error.Message);
     }
@@ -90,19 +88,37 @@
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => Install(other));
         Assert.Equal("Der Installationsordner enthält fremde Dateien. Bitte einen leeren Ordner oder den bisherigen BravoTia-Ordner wählen.", refused.Message);
         Assert.True(File.Exists(notes));
+        Assert.Equal("mine", File.ReadAllText(notes));
+        Assert.Single(Directory.EnumerateFileSystemEntries(other));
 
         var earlier = Directory.CreateTempSubdirectory("bravotia-earlier-").FullName;
         // BravoTia.App.exe marks the folder as an earlier installation. It is emptied before the
         // missing payload makes the install fail.
         File.WriteAllText(Path.Combine(earlier, "BravoTia.App.exe"), "old");
         var missingPayload = await Assert.ThrowsAsync<InvalidOperationException>(() => Install(earlier));
-        Assert.Equal("Der Installations-Payload wurde nicht gefunden. Bitte Setup-Paket neu erstellen.", missingPayload.Message);
+        Assert.Equal(MissingPayload, missingPayload.Message);
         Assert.Empty(Directory.EnumerateFileSystemEntries(earlier));
         Directory.Delete(other, recursive: true);
         // A non-recursive delete is enough, because the install left this folder empty.
         Directory.Delete(earlier);
 
-        static Task Install(string folder) => InstallerEngine.InstallAsync(
-            new InstallerOptions(folder, true, false, true, false), new Progress<string>(), new Progress<double>(), CancellationToken.None);
     }
+
+    [Fact]
+    public async Task InstallAcceptsAnEmptyFolder()
+    {
+        // An empty folder is one of the two choices the refusal message offers. It passes the
+        // folder checks, so the install only fails later on the missing payload.
+        var empty = Directory.CreateTempSubdirectory("bravotia-empty-").FullName;
+        var missingPayload = await Assert.ThrowsAsync<InvalidOperationException>(() => Install(empty));
+        Assert.Equal(MissingPayload, missingPayload.Message);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(empty));
+        Directory.Delete(empty, recursive: true);
+    }
+
+    private const string MissingPayload = "Der Installations-Payload wurde nicht gefunden. Bitte Setup-Paket neu erstellen.";
+
+    // Starts an install with the options every test here uses; only the folder varies.
+    private static Task Install(string folder) => InstallerEngine.InstallAsync(
+        new InstallerOptions(folder, true, false, true, false), new Progress<string>(), new Progress<double>(), CancellationToken.None);
 }
